In a CIFS session summary, a count that the reply leaves out looks exactly like a count the server reported as zero. Code reading ChangeNotifies, Dirs, Files or Shares gets 0 either way, so a report can claim a client has no open files when the number is simply unknown.

Callers should be able to ask, for each of the four counts, whether it was supplied, through read-only HasChangeNotifies, HasDirs, HasFiles and HasShares. The counts keep their types and still read as 0 when absent, and the XML written from a session must not change.

The class summary already admits the weakness: all counts are plain longs, so a missing element reads as 0 rather than as unknown. The four backing fields, attrChangeNotifies, attrDirs, attrFiles and attrShares, are declared as long, and each getter hands its field straight back. A long that nobody assigns is 0, and nothing else in the class records whether an assignment ever happened. The information is lost at the moment the reply is read, and no caller can recover it afterwards.

That matters because 0 is a perfectly ordinary value for these counts. A client can hold a session with no open directories, and a tool that looks for idle sessions would probably treat zero files and zero shares as the sign of one. If the server left the number out, the same tool draws the same conclusion from no evidence. The caller has to be able to tell the two apart, and this class is the only place where the difference can still be seen.

XmlSerializer gives me what I need without any custom reading code. When it meets a matching element it calls the property setter with the parsed number, and when the element is absent it leaves a long property alone. So whether the setter has run is precisely whether the count was supplied. Making each backing field a nullable long captures that: it starts as null and takes a value on the first assignment. The setters need no new text, since a long converts implicitly to a nullable long.

The obvious alternative is to make the public properties nullable themselves. I reject that because it breaks callers: code that stores Dirs in a long, or passes it to something expecting one, would stop compiling. It would also change what is written for an absent count, since the serializer marks a null value type as nil instead of writing 0. Keeping the properties as long and having the getters return GetValueOrDefault() means an absent count still reads as 0, as it does today.

The other tempting route is the serializer's own naming convention, where a boolean called DirsSpecified next to Dirs is filled in on reading. It would answer the question, but the convention works in both directions: on writing, an element whose flag is false is left out. A session object with an unset count writes a 0 today and would then write nothing. I do not want a question about input to alter output, so the new members use a Has prefix, which carries no special meaning for the serializer.

Each new property is a boolean with only a getter that returns HasValue on the matching field. The serializer would pass over a read-only boolean anyway, but I mark them with XmlIgnore so the intent is plain and nobody later wonders whether these names belong to the reply format. They also carry a Description like the other public properties, because anything that lists properties by reflection will now find four more, and they should explain themselves there.

Take a reply that contains a dirs element with 0 and a files element with 12, but no shares element. Under the present lines Dirs is 0, Files is 12 and Shares is 0, and the first and last are indistinguishable. Under the new lines the three numbers are identical, but HasDirs and HasFiles are true while HasShares is false. For an object built with new and never touched, all four counts read 0 as before and all four Has properties are false.

Assignment from code follows the same rule. Setting Files to 0 by hand makes HasFiles true, which I think is right: somebody stated the number. One limit is worth knowing. If a session with an absent count is written out and read back, the 0 that was written counts as supplied the second time, so the distinction does not survive a round trip. Fixing that would mean changing the written XML, which is exactly what has to stay put.

The class summary has to change along with the fields, because its claim that all counts are plain longs becomes false. I reword it to say that a missing count still reads as 0 and that the matching Has property separates that case from a reported 0. All four counts get the same treatment together; covering only some of them would leave readers guessing which zeros can be trusted.

A test should deserialize one reply with every count present, including at least one explicit 0, and check that all four Has properties are true. A second reply should omit each count and check that the number is 0 and the Has property false. A third check should serialize a fresh object and confirm that the four count elements still appear with 0 and that no element named after a Has property turns up.

@@ -5,21 +5,21 @@
 namespace ValriVik.Api.Cluster.Cifs
 {
 	/// <summary>
-	/// Per-client session summary; all counts are plain longs, so a missing element reads as 0
-	/// rather than as unknown.
+	/// Per-client session summary. A count whose element is missing still reads as 0; the
+	/// matching Has property tells that case apart from a reported 0.
 	/// </summary>
 	[XmlRoot("cifs-session-info")]
 	public class CifsSessionInfo
 	{
-		private long attrChangeNotifies;
-		private long attrDirs;
-		private long attrFiles;
+		private long? attrChangeNotifies;
+		private long? attrDirs;
+		private long? attrFiles;
 		/// <summary>
 		/// Preferred identity of the client, because HostName may be missing.
 		/// </summary>
 		private IpAddress attrHostIp;
 		private string attrHostName;
-		private long attrShares;
+		private long? attrShares;
 		private string attrUser;
 		/// <summary>
 		/// Null when the reply carries no volumes-list element.
@@ -35,11 +35,24 @@
 		{
 			get
 			{
-				return attrChangeNotifies;
+				return attrChangeNotifies.GetValueOrDefault();
 			}
 			set
 			{
 				attrChangeNotifies = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when ChangeNotifies was supplied, by a change-notifies element or by assignment.
+		///</summary>
+		[XmlIgnore]
+		[Description("Whether the number of active ChangeNotify requests was supplied.")]
+		public bool HasChangeNotifies
+		{
+			get
+			{
+				return attrChangeNotifies.HasValue;
 			}
 		}
 		
@@ -52,11 +65,24 @@
 		{
 			get
 			{
-				return attrDirs;
+				return attrDirs.GetValueOrDefault();
 			}
 			set
 			{
 				attrDirs = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when Dirs was supplied, by a dirs element or by assignment.
+		///</summary>
+		[XmlIgnore]
+		[Description("Whether the number of open directories was supplied.")]
+		public bool HasDirs
+		{
+			get
+			{
+				return attrDirs.HasValue;
 			}
 		}
 		
@@ -69,11 +95,24 @@
 		{
 			get
 			{
-				return attrFiles;
+				return attrFiles.GetValueOrDefault();
 			}
 			set
 			{
 				attrFiles = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when Files was supplied, by a files element or by assignment.
+		///</summary>
+		[XmlIgnore]
+		[Description("Whether the number of open files was supplied.")]
+		public bool HasFiles
+		{
+			get
+			{
+				return attrFiles.HasValue;
 			}
 		}
 		
@@ -125,11 +164,24 @@
 			// kind; they are not summed anywhere here.
 			get
 			{
-				return attrShares;
+				return attrShares.GetValueOrDefault();
 			}
 			set
 			{
 				attrShares = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when Shares was supplied, by a shares element or by assignment.
+		///</summary>
+		[XmlIgnore]
+		[Description("Whether the number of open shares was supplied.")]
+		public bool HasShares
+		{
+			get
+			{
+				return attrShares.HasValue;
 			}
 		}
 
